The scene tests only hit Enemy and TistClick exactly up to their resistencia and then stop checking. Nothing covers hits that go past resistencia, or the lowest resistencia of 1. A count that toggles the objects back, or a swap that only holds for one frame, would pass unnoticed. The tests should show that the swap holds after further hits and frames.

Enemy and TistClick are both tested by giving hits and waiting for a frame. The Enemy test gives two hits against a resistencia of 2. The TistClick test reaches its third hit through decha. Each then checks that act is shown and desactive is hidden, and each test ends there. The checks cover the step from one hit below the limit to exactly at it. They never cover a count above the limit. That out-of-range case is where a comparison written as equality, or a toggle instead of a set, behaves differently. With a toggle, every frame at or past the limit would flip the objects. With a check that only fires on the exact count, later hits would probably do nothing, which is fine. But a reset of the count after the swap, followed by a fresh swap, would undo it. The present tests accept all of these.

I want two sharpenings, one per class, and no loosening of existing checks. For TistClick, I extend the existing test. After the swap, I call decha once more, so the count goes past resistencia 3, and run another frame. Then I assert again that objects[0] is shown and objects[1] is hidden. I deliberately do not assert the value of daño after that fourth hit. The class might cap it at resistencia, and the task is about the visible swap, not the counter.

For Enemy, I add a separate test instead of stretching the existing one. That test already carries the case of an object in both lists, and a second purpose would blur what fails. The new test uses resistencia 1, the smallest meaningful limit, so a single sumar must already swap. Then two more sumar calls push the count to three, two past the limit. Two frames follow, so a per-frame toggle would show up as a flip and a flip back. After that, the same pair of assertions must still hold. I reuse ActAndDesactive so the starting states match the other swap tests: act hidden, desactive shown.

With resistencia 1, one hit and a frame should give objects[0] active and objects[1] inactive. If the code toggled while the count is at or above the limit, the first extra frame would make objects[0] inactive again. The second frame would restore it, and two frames alone would not catch this. So the extra hits are followed by frames, and the assertion after them catches only a state that is still wrong after the second frame. For TistClick, the count goes from 3 to 4 with one frame. Under a toggle, that frame would leave objects[0] hidden and the new assertion would fail.

No production code changes. Both additions rely only on calls the file already makes in the same way: sumar, decha, Engine.Frame and activeSelf. The existing comments stay true. The new lines carry short comments of their own that say why the hits past the limit are there.

@@ -114,6 +114,29 @@
         Assert.True(objects[0].activeSelf);
         Assert.False(objects[1].activeSelf);
         Assert.False(both.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyKeepsItsSwapWhenHitsGoPastResistencia()
+    {
+        Enemy enemy = Add<Enemy>("Enemy");
+        GameObject[] objects = ActAndDesactive();
+        enemy.act = new[] { objects[0] };
+        enemy.desactive = new[] { objects[1] };
+        enemy.resistencia = 1;
+        // With resistencia 1 the first hit is already enough for the swap.
+        enemy.sumar();
+        Engine.Frame(0.5f);
+        Assert.True(objects[0].activeSelf);
+        Assert.False(objects[1].activeSelf);
+        // Two more hits, both past resistencia, and further frames must leave the swap as it is
+        // rather than turning the objects back.
+        enemy.sumar();
+        enemy.sumar();
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.True(objects[0].activeSelf);
+        Assert.False(objects[1].activeSelf);
     }
 
     [Fact]
@@ -235,6 +258,11 @@
         Engine.Frame(0.5f);
         Assert.True(objects[0].activeSelf);
         Assert.False(objects[1].activeSelf);
+        // A fourth hit, past resistencia 3, and another frame must not undo the swap.
+        tist.decha();
+        Engine.Frame(0.5f);
+        Assert.True(objects[0].activeSelf);
+        Assert.False(objects[1].activeSelf);
     }
 
     [Fact]
